The outcome of Open is hard to follow. Whether it reports success depends on the earlier Close having cleared the shared protocol field, not on the branch that ran. Each outcome of opening the stream should plainly give its own result, with callers seeing the same true and false as today.

Open first calls Close, which sets device.protocol to null. It then opens the stream and branches on stream.Connected. The connected branch builds the protocol, wires its messages into this part's events and stores it. The other branch closes the stream. Both branches then fall through to a single return of device.protocol != null. That makes false depend on a side effect at the top of the method, and the comment before Close exists only to explain why the final check comes out false after a failed open. The success case also nests all of the event wiring one level deeper than it needs to be.

I want the failure case to leave early. It closes the stream and returns false. The rest of the method is the straight success path, which stores the protocol and returns true. I considered reusing IsConnected for the final check, but that keeps the same indirect reasoning and only hides it behind a method. Handling the failure first and returning constants states each outcome where it happens. The comment about Close also has to change, because it claims the return value comes from device.protocol being null, and that will no longer be true. Close itself stays at the top, since it still drops any earlier protocol whichever way this attempt goes.

For a single thread, the results are the same as today. If the definition opens a stream whose Connected is false, the present code closes it and returns false because Close nulled the field. The new code closes it and returns false directly. If Connected is true, both versions store the protocol with RTS set and the three handlers attached, then return true. OpenComPort and the overrides of Close in derived parts only look at the boolean and the shared field, and both stay as they are.

A test should cover two cases. First, a stream reporting not connected gives false, leaves IsConnected false and closes that stream. Second, a connected stream gives true, and GetDevice then returns the new protocol without throwing.

@@ -121,33 +121,31 @@
         protected virtual bool Open(IByteStreamDefinition stream_def)
         {
             CheckConnectionControlAllowed();
-            // Closing first drops any earlier protocol, so after a failed open device.protocol is
-            // null and the method returns false.
+            // Closing first drops any earlier protocol, so nothing from a previous open is left
+            // behind whether this attempt succeeds or fails.
             Close();			// Incase already open?
 
             IByteStream stream = stream_def.Open();
 
-            if (stream.Connected)
-            {
-                SimplePsuProtocol protocol = new SimplePsuProtocol(stream);
-                protocol.ModemControls.RTS = true;
-                // The handlers read this part's events when a message arrives, so subscribers
-                // added after Open still receive it.
-                protocol.ParserMessage += s => DebugMessage?.Invoke(s);
-                protocol.ReceivedComment += s => ReceivedComment?.Invoke(s);
-#pragma warning disable 612
-                protocol.ReceivedFaulty += s => { DebugMessage?.Invoke("Unexpected line:" + s); ReceivedFault?.Invoke(s); };
-#pragma warning restore 612
-                device.protocol = protocol;
-            }
-            else
+            if (!stream.Connected)
             {
                 // A stream that did not connect is closed here, so nothing stays open when false
                 // is returned.
                 stream.Close();
-            }
-
-            return (device.protocol != null);
+                return false;
+            }
+
+            SimplePsuProtocol protocol = new SimplePsuProtocol(stream);
+            protocol.ModemControls.RTS = true;
+            // The handlers read this part's events when a message arrives, so subscribers
+            // added after Open still receive it.
+            protocol.ParserMessage += s => DebugMessage?.Invoke(s);
+            protocol.ReceivedComment += s => ReceivedComment?.Invoke(s);
+#pragma warning disable 612
+            protocol.ReceivedFaulty += s => { DebugMessage?.Invoke("Unexpected line:" + s); ReceivedFault?.Invoke(s); };
+#pragma warning restore 612
+            device.protocol = protocol;
+            return true;
         }
 
         /// <summary>
